Refreshing the checkbox list throws away its state. Every tick is lost, rows come back clickable in read-only mode, and a failed load leaves the panel empty. A refresh should keep ticks for items still offered (equal items by default, with subclasses free to decide what counts as the same), raise one state-changed notification if a ticked item is gone, and leave the list untouched when loading fails. Read-only mode should also cover rows and controls that join the panel later. A control tied to a row should be usable only while that row is ticked and, unless it has its own read-only mode, editing is allowed.

The panel is rebuilt from scratch each time AssignFromDictionary runs Change. Change suspends layout, calls ClearPanel, asks LoadItems for the collection and creates a new CheckBox for each item. Nothing records which boxes are ticked before the clear, and nothing sets Checked on the new boxes, so they all start unticked. No state-changed notification follows either, so whoever listens to this control keeps believing in a choice that no longer exists.

Read-only mode has the same weakness. The AllowEdit setter walks the children that are in the panel at that moment and pushes the value into them. A CheckBox created afterwards has the framework default of Enabled being true, and the lines that build it never look at allowEdit. So a list that is switched to read-only and then refreshed can be clicked again, although AllowEdit still reports false.

The controls that share a Tag with a row are the third part of the state, and two pieces of code disagree about them. CheckboxClicked sets Enabled to the tick alone, ignoring read-only mode. The setter sets Enabled on a plain user control to the flag alone, ignoring the tick. Whichever runs last wins: ticking a row from code in read-only mode unlocks its control, and turning editing back on unlocks the controls of unticked rows.

I want one rule for all of this instead of another special case in each method. A plain user control tied to a row is enabled when the row is ticked and editing is allowed. A ControlBase receives the flag through its own AllowEdit, so its Enabled keeps following the tick only, as the click handler does today. The setter, the click handler and the moment a control joins the panel all end up at that same rule.

For the ticks, the simplest snapshot is Documents, which already exposes the checked items. I take it just before the panel is cleared and compare each newly loaded item with it. The other route is to keep the existing checkboxes and only add or remove the difference. That preserves more by itself, but the clear also removes anything else in the panel, and a subclass probably counts on that before it adds its own controls again. Rebuilding everything and restoring the ticks keeps that expectation intact.

Comparing items needs care, because LoadItems may return fresh objects on every call. Reference comparison alone would then never match. I use object.Equals as the default, which respects an Equals override and falls back to reference equality for a class without one, and I make the comparison a protected virtual member so that a subclass can compare by whatever key its items have. Whether the concrete item classes override Equals still has to be checked; where they do not and fresh objects are returned, the subclass has to override the comparison to get the benefit.

Take items A, B and C with B ticked, and a refresh that returns the same three objects. Under the present lines three new boxes appear, all unticked, and nothing is announced. Under the new lines the snapshot holds B, so B's new box gets Checked set to true while A and C get false. No notification follows, because the choice is the same as before.

Now take the same list with C ticked and a refresh that returns only A and B. Today C vanishes silently. With the new behaviour neither remaining box is ticked, the check after the rebuild finds that C is no longer among the checked items, and FireStateChanged runs once with the list itself as sender. If several ticked items disappear together there is still only one notification, since the check stops at the first missing one. The same applies when CanAdded now rejects a ticked item or LoadItems returns null.

The restored tick has to be set before the CheckedChanged handlers are attached. Otherwise each restored box would announce itself as if the user had clicked it, in the middle of a half-built panel. The notification about a lost item comes after ResumeLayout for the same reason: a listener that reads the choice should see the finished list. If that listener triggers another refresh, the second pass starts from the reduced choice, so with the same items it finds nothing missing and does not loop.

Loading moves ahead of the clear. At present an exception from LoadItems leaves the panel already empty and its layout suspended, because ResumeLayout is never reached. With the load first, the exception still goes to the caller unchanged, but the old rows and their ticks stay in place. I leave the CanAdded calls where they are, after the clear, since an override may well look at what the panel contains while deciding.

Restoring ticks creates one new situation. Until now a fresh row is always unticked, so a subclass that adds a companion control after the refresh can reasonably add it disabled. Beside a restored tick that would leave a checked row with a dead control. Listening to ControlAdded on the panel solves it: a companion that arrives takes its Enabled value from its row. It also gives read-only mode one entry point, so a new checkbox is disabled as soon as it is added, with no extra code in the loop.

That handler stays deliberately narrow. When editing is allowed it touches only a user control whose non-null Tag matches a checkbox in the panel; everything else keeps the state it arrived with. In read-only mode the full set of rules applies. One condition follows: the Tag must be set and the row must be present before the companion is added. Subclasses that do it the other way round still get the correct state on the next tick or the next AllowEdit assignment.

As an example of the combined rule, consider a plain user control tied to an unticked row while AllowEdit goes from false to true. Today it becomes enabled; afterwards it stays disabled until the row is ticked. In the opposite case, a row ticked from code while AllowEdit is false currently enables the control, and afterwards it stays disabled until editing is allowed again, at which point the setter enables it because the row is ticked. A user control with no matching row keeps following the flag alone, as it does now.

Tests should pin down the refresh with identical objects, with equal but distinct objects, and with a ticked item missing, counting notifications in each: none, none and one. A LoadItems that throws should leave the previous rows and ticks in place. For read-only mode I would refresh after setting AllowEdit to false and expect every box disabled, then cover the four combinations of tick and flag for a plain companion and for a ControlBase one. A companion added disabled beside a restored tick should come out enabled when editing is allowed.

@@ -1,7 +1,9 @@
 /*
  * Shows a panel of checkboxes, one for each item that a subclass returns from LoadItems and
  * accepts in CanAdded, and exposes the checked items as Documents. AssignFromDictionary calls
- * Change, which clears and rebuilds the panel. Each checkbox keeps its item in Tag, which
+ * Change, which clears and rebuilds the panel and checks again the items that were checked before
+ * and are still offered; IsSameItem decides which items match. Controls that join the panel later
+ * take over the read-only mode and the state of their row. Each checkbox keeps its item in Tag, which
  * Documents, CheckboxClicked and IsHaveChecked read. Assigning Documents unchecks every box, then
  * hands each item to SetDocument, which subclasses override to mark it.
  */
@@ -25,6 +27,9 @@
 			InitializeComponent();
             // Editing is allowed by default, after the designer controls exist.
             this.allowEdit = true;
+			// Rows and nested controls are added after the mode is set, so each newcomer has to
+			// pick up the current state by itself.
+			this.pnlList.ControlAdded += new ControlEventHandler(this.PanelControlAdded);
 		}
 
 		/// <summary>
@@ -39,24 +44,9 @@
 			set
 			{
 				this.allowEdit = value;
-				// The flag is passed to the panel children: checkboxes are enabled or disabled,
-				// nested ControlBase controls get AllowEdit, and other user controls are also
-				// disabled through ConversionUtils.
 				foreach (Control ctr in this.pnlList.Controls)
 				{
-					if (ctr is CheckBox)
-					{
-						ctr.Enabled = value;
-					}
-					else if (ctr is ControlBase)
-					{
-						((ControlBase)ctr).AllowEdit = value;
-					}
-					else if (ctr is UserControl)
-					{
-						ctr.Enabled = value;
-						ConversionUtils.SetAllowEditProp(ctr, value);
-					}
+					this.ApplyAllowEdit(ctr);
 				}
 			}
 		}
@@ -66,6 +56,10 @@
 			this.pnlList.Controls.Clear();
 		}
 
+		/// <summary>
+		/// Перестроение списка. Отметки сохраняются для элементов, которые остались в списке;
+		/// если отмеченный элемент исчез, один раз сообщается об изменении состояния
+		/// </summary>
 		protected void AssignFromDictionary()
 		{
 			this.Change(this, EventArgs.Empty);
@@ -83,6 +77,74 @@
 			}
 		}
 
+		// Passes the current mode to one child of the panel: checkboxes are enabled or disabled,
+		// nested ControlBase controls get AllowEdit, and other user controls are also disabled
+		// through ConversionUtils. A control that belongs to a row then follows its checkbox too.
+		private void ApplyAllowEdit(Control ctr)
+		{
+			if (ctr is CheckBox)
+			{
+				ctr.Enabled = this.allowEdit;
+			}
+			else if (ctr is ControlBase)
+			{
+				((ControlBase)ctr).AllowEdit = this.allowEdit;
+			}
+			else if (ctr is UserControl)
+			{
+				ctr.Enabled = this.allowEdit;
+				ConversionUtils.SetAllowEditProp(ctr, this.allowEdit);
+			}
+			this.SyncWithRow(ctr);
+		}
+
+		// Finds the checkbox that has the same item object in Tag as the given user control.
+		private CheckBox FindRow(Control ctr)
+		{
+			if (!(ctr is UserControl) || ctr.Tag == null)
+			{
+				return null;
+			}
+			foreach (Control candidate in this.pnlList.Controls)
+			{
+				CheckBox chb = candidate as CheckBox;
+				if (chb != null && chb.Tag == ctr.Tag)
+				{
+					return chb;
+				}
+			}
+			return null;
+		}
+
+		private void SyncWithRow(Control ctr)
+		{
+			CheckBox row = this.FindRow(ctr);
+			if (row != null)
+			{
+				this.SetEnabledForRow(ctr, row.Checked);
+			}
+		}
+
+		private void SetEnabledForRow(Control ctr, bool isChecked)
+		{
+			// A ControlBase has its own read-only mode, so only the checkbox decides for it.
+			// Other user controls are blocked by Enabled and need both conditions.
+			ctr.Enabled = isChecked && (this.allowEdit || ctr is ControlBase);
+		}
+
+		private void PanelControlAdded(object sender, ControlEventArgs e)
+		{
+			if (this.allowEdit)
+			{
+				// Only the link to the row matters here; other controls keep their own state.
+				this.SyncWithRow(e.Control);
+			}
+			else
+			{
+				this.ApplyAllowEdit(e.Control);
+			}
+		}
+
 		private void CheckboxClicked(object sender, EventArgs args)
 		{
 			CheckBox ctrSourse = sender as CheckBox;
@@ -95,11 +157,11 @@
 
 			foreach (Control ctr in this.pnlList.Controls)
 			{
-				// Enables user controls in the panel whose Tag is the same item object as the
-				// clicked checkbox, and disables them when it is unchecked.
+				// Updates user controls in the panel whose Tag is the same item object as the
+				// clicked checkbox. Read-only mode is respected as well.
 				if (ctr is UserControl && ctr.Tag == tag)
 				{
-                    ctr.Enabled = isChecked;
+					this.SetEnabledForRow(ctr, isChecked);
 				}
 			}
 		}
@@ -115,10 +177,13 @@
 			{
 				return;
 			}
+			// Loading comes first: if it throws, the old rows and their checks stay in place.
+			IDataClassCollection items = this.LoadItems();
+			IDataClassCollection checkedItems = this.Documents;
+
 			this.pnlList.SuspendLayout();
 			ClearPanel();
 
-			IDataClassCollection items = this.LoadItems();
 			if (items != null)
 			{
 				int i = 15;
@@ -130,6 +195,9 @@
 					IDataClass document = items[j];
                     CheckBox ctrCheck = new CheckBox();
                     ctrCheck.Text = document.ToString();
+                    // The check is restored before the handlers are attached, so that it is not
+                    // reported as a change made by the user.
+                    ctrCheck.Checked = this.ContainsItem(checkedItems, document);
                     ctrCheck.Location = new Point(0, i);
                     ctrCheck.Padding = new Padding(20, ctrCheck.Padding.Top, ctrCheck.Padding.Right, ctrCheck.Padding.Bottom);
                     ctrCheck.CheckedChanged += new EventHandler(this.SelectedIndexChanged);
@@ -154,6 +222,12 @@
 				}
 			}
 			this.pnlList.ResumeLayout();
+
+			// Reported once, and only when the finished list lacks an item that was checked.
+			if (this.IsChoiceLost(checkedItems))
+			{
+				this.FireStateChanged(this);
+			}
 		}
 		
 		/// <summary>
@@ -181,6 +255,45 @@
 		}
 
 		/// <summary>
+		/// Проверка, представляют ли два объекта одну и ту же сущность.
+		/// Используется для сохранения отметок при перестроении списка
+		/// </summary>
+		/// <returns>
+		/// <b>True</b> - если это одна и та же сущность<br/>
+		/// <b>False</b> - если сущности разные
+		/// </returns>
+		protected virtual bool IsSameItem(IDataClass first, IDataClass second)
+		{
+			return object.Equals(first, second);
+		}
+
+		private bool ContainsItem(IDataClassCollection items, IDataClass item)
+		{
+			foreach (IDataClass dc in items)
+			{
+				if (dc != null && this.IsSameItem(dc, item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Tells whether some previously checked item is not checked in the panel any more.
+		private bool IsChoiceLost(IDataClassCollection previous)
+		{
+			IDataClassCollection current = this.Documents;
+			foreach (IDataClass dc in previous)
+			{
+				if (dc != null && !this.ContainsItem(current, dc))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Установка выбраного документа
 		/// </summary>
 		protected virtual void SetDocument(IDataClass dc)
